When a genre link refuses a new IdOeuvre or IdGenre, the exception says nothing about which key, value or link was involved. When a key is changed by assigning Oeuvre_Oeuvre or Indexation_Genre, nothing records it, although both keys form the row's identity. Make both situations diagnosable. The refusal should keep its exception type but carry a text naming the key, the rejected value, the link's current values and the property to use instead. Key changes made through the references should be traceable under the source name Oeuvre_LiaisonGenre, and silent unless someone turns that on.

Both key setters guard against a direct change while the matching reference is loaded or assigned, and both throw ForeignKeyReferenceAlreadyHasValueException with no arguments. The type tells me that some foreign key was locked, but not which one. This class has two such keys with identical guards, so without line numbers in the stack trace the most I can learn is the setter's name, and never the values involved.

The navigation setters have the opposite problem: they succeed too quietly. Assigning Indexation_Genre writes value.Id straight into _IdGenre, or default(int) when the value is null, and then notifies only "Indexation_Genre". A subscriber watching for "IdGenre" hears nothing. Oeuvre_Oeuvre does the same with _IdOeuvre. Since the two keys together identify the row, a link that turns up with a key of 0 or with an unexpected genre leaves no trail back to the assignment that did it.

For the refusal, the information belongs in the exception itself. Whoever catches or logs it then has the facts without any configuration. LINQ to SQL's exception type accepts a message, so the thrown type stays exactly the same and any catch clause keeps working; only the text differs. I build it in one private helper used by both guards, so the two messages cannot drift apart, and the throw statement stays in the setter so the stack trace still starts there.

Take a link with IdOeuvre 12, IdGenre 7 and Rang 2 whose genre has been assigned. Setting IdGenre to 9 throws an exception with no specifics today. With the change it throws the same type with the text "IdGenre cannot be set to 9 while Indexation_Genre is loaded or assigned (IdOeuvre=12, IdGenre=7, Rang=2). Assign Indexation_Genre instead." The same text also helps in a less obvious case: a genre explicitly set to null still counts as assigned, so the guard refuses a later IdGenre, and seeing IdGenre=0 in the message points at that earlier null.

For the quiet key changes an exception would be wrong, because they are legitimate. Raising an extra PropertyChanged for the key would be visible to subscribers and would change behaviour rather than explain it. A TraceSource from the platform fits better. Created with only a name, its switch is off, so nothing is emitted until someone configures a level for Oeuvre_LiaisonGenre. I name the source after the class, so it can be turned on without enabling anything else.

Not every key change deserves the same attention. Going from 0 to a real id is what happens whenever a fresh link receives its reference, so I report that as Verbose. Replacing or clearing a key that already had a value is the interesting event, and I report it as Information. I stop short of Warning, because taking a link out of a parent's collection is a normal way to remove it: the genre and work classes set the reference to null when that happens. If the key ends up with the value it already had, there is no event at all.

With the same link, assigning a genre whose Id is 9 moves _IdGenre from 7 to 9 and leaves no record today. Afterwards, at Information level, it yields "IdGenre changed from 7 to 9 through Indexation_Genre. Link is now IdOeuvre=12, IdGenre=9, Rang=2." Assigning null instead reports a change from 7 to 0. Giving a new link its first genre, with Id 7, produces only a Verbose event from 0 to 7.

Placement matters in the navigation setters. I remember the old key before the reference is assigned and trace once the key has been written, just before the notification. By then the reference, the collection and the key already agree, so a misbehaving trace listener cannot leave the link half attached. The description of the link reads only the backing fields, never the navigation properties, so asking for diagnostics cannot trigger a lazy load. The level check comes before any formatting, which keeps the cost negligible when tracing is off.

Existing callers should see no difference in results. The domain service creates links by setting IdOeuvre and IdGenre in an object initializer; no reference is assigned at that point, so neither guard fires, and direct key writes are not traced because they already notify under the key's own name. One thing still to check is that the project builds with the TRACE symbol, which is probably the case, since TraceEvent calls are dropped without it.

Tests should pin down that each guard still throws the same type, and that the text names the right key, the rejected value and the right reference, since swapping the two names is the easy mistake. With a listener attached and the level at Verbose, they should cover 0 to 7, 7 to 9 and 7 to null, checking the event level and both values, and assert that reassigning the same genre emits nothing. The same cases deserve repeating for Oeuvre_Oeuvre.

@@ -59,7 +59,7 @@
 					// is a no-op.
 					if (this._Oeuvre_Oeuvre.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("IdOeuvre", value, "Oeuvre_Oeuvre");
 					}
 					this.SendPropertyChanging();
 					this._IdOeuvre = value;
@@ -83,7 +83,7 @@
 					// assigned, only that property may move IdGenre.
 					if (this._Indexation_Genre.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("IdGenre", value, "Indexation_Genre");
 					}
 					this.SendPropertyChanging();
 					this._IdGenre = value;
@@ -137,6 +137,7 @@
 						this._Indexation_Genre.Entity = null;
 						previousValue.Oeuvre_LiaisonGenre.Remove(this);
 					}
+					int previousKey = this._IdGenre;
 					this._Indexation_Genre.Entity = value;
 					if ((value != null))
 					{
@@ -151,6 +152,8 @@
 						// Removing the genre resets IdGenre to 0.
 						this._IdGenre = default(int);
 					}
+					// Traced only now, when reference, collection and key already agree.
+					this.TraceKeyChange("IdGenre", previousKey, this._IdGenre, "Indexation_Genre");
 					this.SendPropertyChanged("Indexation_Genre");
 				}
 			}
@@ -177,6 +180,7 @@
 						this._Oeuvre_Oeuvre.Entity = null;
 						previousValue.Oeuvre_LiaisonGenre.Remove(this);
 					}
+					int previousKey = this._IdOeuvre;
 					this._Oeuvre_Oeuvre.Entity = value;
 					if ((value != null))
 					{
@@ -187,6 +191,7 @@
 					{
 						this._IdOeuvre = default(int);
 					}
+					this.TraceKeyChange("IdOeuvre", previousKey, this._IdOeuvre, "Oeuvre_Oeuvre");
 					this.SendPropertyChanged("Oeuvre_Oeuvre");
 				}
 			}
@@ -195,6 +200,48 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Reports key changes made through the navigation properties. Its switch is off by default,
+		/// so nothing is emitted until a level is configured for this source name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource KeyTrace =
+			new System.Diagnostics.TraceSource("Oeuvre_LiaisonGenre");
+
+		// Traces a key that followed its navigation property. Filling an unset (0) key is routine and reported as
+		// Verbose; replacing or clearing a key that had a value is reported as Information.
+		private void TraceKeyChange(String keyName, int previousKey, int currentKey, String referenceName)
+		{
+			if ((previousKey == currentKey))
+			{
+				return;
+			}
+			System.Diagnostics.TraceEventType level = (previousKey == default(int))
+				? System.Diagnostics.TraceEventType.Verbose
+				: System.Diagnostics.TraceEventType.Information;
+			if (KeyTrace.Switch.ShouldTrace(level))
+			{
+				KeyTrace.TraceEvent(level, 0,
+					"{0} changed from {1} to {2} through {3}. Link is now {4}.",
+					keyName, previousKey, currentKey, referenceName, this.DescribeLink());
+			}
+		}
+
+		// Builds the exception for a key set directly while its reference is loaded or assigned.
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(
+			String keyName, int rejectedKey, String referenceName)
+		{
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"{0} cannot be set to {1} while {2} is loaded or assigned ({3}). Assign {2} instead.",
+				keyName, rejectedKey, referenceName, this.DescribeLink()));
+		}
+
+		// Reads the backing fields only, so describing the link never loads a reference.
+		private String DescribeLink()
+		{
+			return String.Format("IdOeuvre={0}, IdGenre={1}, Rang={2}",
+				this._IdOeuvre, this._IdGenre, this._Rang);
+		}
 
 		// Used to send PropertyChanging events. Whenever a new value is to be set, this method is called with "" to
 		// allow LINQ to SQL track the original values. Failure to do so results in exceptions when submitting changes.
